The personal build panel always opens on its first type tab. A player placing several buildings of one type in a row has to switch back to the same tab for every grid. The panel should open on the tab of the last building the player picked, if the current grid offers that tab, and otherwise on the first one. Picks made where only one tab is offered should not change what is remembered.

ActiveFirstToggle passes mToggleList[0] to the toggle group and then sets isOn on it, so the opening tab is fixed by the order of the list alone. OnSelectedBuild already receives the chosen DPersonalBuildInfo and stores it in mBuildInfo, but nothing in the opening step looks at that choice. The build service calls ActiveFirstToggle on the panel it gets from ShowPanel, so the player starts from the first tab every time, whatever they built a moment ago.

I take the memory from the pick, not from the tab being turned on. A tab can be turned on by code as well as by the player: ActiveFirstToggle does it itself, and the group may do it while tabs are being attached, which I would have to check. Recording there could store a tab nobody chose. A pick is always deliberate, and the config carries its own ToggleType, which should be the same number the tab has as its ToggleIndex. The cost is that browsing to a tab without building anything is not remembered, which suits the repeated-placement case. The value has to be static, because the panel object is probably created anew on some openings, and an instance field such as mBuildInfo would then be lost.

Suppose the tabs have indexes 1, 2 and 3 and the player picks a building with ToggleType 2. On the next opening the present lines activate mToggleList[0], index 1. With the new lines the pick stores 2, GetToggleToActivate finds the toggle whose ToggleIndex is 2, and that one goes to NotifyToggleOn and gets isOn. If the next grid offers only a tab with index 4, the search finds nothing and the result is mToggleList[0], as now.

That single-tab grid is the awkward case. If a pick there overwrote the memory with 4, one such building would send the player back to the first tab on the next ordinary grid. So the type is stored only when mToggleList holds more than one toggle. Zero means that nothing is remembered, and the lookup skips the search for it, so the first opening of a session behaves as it does today even if some tab had index 0. The value is stored before CLICK_BUILD is dispatched, since the handler may well close the panel.

ActiveFirstToggle keeps its name and signature because the service calls it; only its summary has to say which tab it now selects. The values put in the event store and their order are untouched. A test should pin down four things: the first tab with no earlier pick, the picked type's tab on the next opening, the fallback when that tab is absent, and a single-tab pick leaving the earlier memory in place.

@@ -45,6 +45,12 @@
 
         private Xml.Serializer.DPersonalBuildInfo mBuildInfo;
 
+        /// <summary>
+        /// Toggle type of the last building picked while several tabs were offered; 0 means none.
+        /// Static so that it outlives a single panel instance.
+        /// </summary>
+        private static int sLastBuildToggleType = 0;
+
         public PersonalBuildPanel()
             : base("PersonalBuildPanel", true)
         {
@@ -162,6 +168,13 @@
             }
 
             this.mBuildInfo = mBuildInfo;
+
+            // With a single tab the player had no choice of type, so such a pick does not replace
+            // the remembered one.
+            if (mToggleList != null && mToggleList.Count > 1)
+            {
+                sLastBuildToggleType = mBuildInfo.ToggleType;
+            }
 
             // The region id from OnShow is mapped to a province id, which is sent as the last
             // value of the build event.
@@ -283,17 +296,38 @@
         }
 
         /// <summary>
-        /// Must run after OnShow so the tabs exist. With tabs, the first one is handed to the group
-        /// and set on, selecting its type; with none, the list is filled from all build configs
-        /// with toggle type 0, which skips type filtering.
+        /// Returns the tab of the last picked building's type, or the first tab when nothing is
+        /// remembered or this grid does not offer that type. Needs a non-empty toggle list.
+        /// </summary>
+        private CToggle GetToggleToActivate()
+        {
+            if (sLastBuildToggleType != 0)
+            {
+                for (int i = 0; i < mToggleList.Count; ++i)
+                {
+                    if (mToggleList[i].ToggleIndex == sLastBuildToggleType)
+                    {
+                        return mToggleList[i];
+                    }
+                }
+            }
+
+            return mToggleList[0];
+        }
+
+        /// <summary>
+        /// Must run after OnShow so the tabs exist. With tabs, the last picked building's tab, or
+        /// else the first one, is handed to the group and set on, selecting its type; with none,
+        /// the list is filled from all build configs with toggle type 0, which skips type filtering.
         /// </summary>
         public void ActiveFirstToggle()
         {
             if (mToggleList != null && mToggleList.Count > 0)
             {
-                mTypeToggleGroup.NotifyToggleOn(mToggleList[0]);
-
-                mToggleList[0].isOn = true;
+                CToggle toggle = GetToggleToActivate();
+                mTypeToggleGroup.NotifyToggleOn(toggle);
+
+                toggle.isOn = true;
             }
             else
             {
